When a symbol ID on a sheet does not resolve to a symbol, the share and CCM2 checks take it in silently, and nothing says which ID or sheet was at fault. Trace output should identify each such ID and report how many targets each check collected, with check results unchanged.

Both list constructors flatten every sheet's SymbolIDs into pairs and look each one up with `as Symbol`. If the object behind an ID is something else, that cast quietly gives null, and the null goes straight into a ShareTarget or Ccm2Target. By then the ID has been thrown away, because only the symbol and the sheet are passed on. Any later failure on that target, probably a null reference when it is evaluated, cannot be traced back to the entry that caused it. Nor is there any record of how many targets a check started with, which matters because the array is a snapshot taken at construction.

The constructor is the only spot where the ID, the sheet and the lookup result are all known, so I report from there. I keep the ID and the sheet's position beside each pair, materialise that once, warn for every null symbol, and then build the targets from the same array. Materialising matters: a lazy sequence would be walked a second time for the warnings. I identify the sheet by its one-based position in Sheets(), since I would have to check which naming member a sheet offers. Trace from the standard library is enough and needs no new dependency.

Take two sheets with three and two IDs, where ID 7 on the second is not a symbol. Today the result is five targets, one wrapping null, and no output. With the change it is the same five targets in the same order, plus a warning naming ID 7 on sheet 2 and an information line saying 5 targets. A project without symbols gives an empty array as before, and a line saying 0.

I deliberately do not drop the unresolved entries. That would change what the checks do and could hide damaged data behind a clean result. Both rule checks simply construct these lists with the data source and setting, so the signatures stay as they are. A test should attach a trace listener and pin one warning per unresolved ID, none for a healthy project, and an unchanged target count.

@@ -22,7 +22,16 @@
     {
         // Pairs each symbol with the sheet it came from so the error can name that sheet; the
         // array is filled only here, so symbols added later are not returned by Get.
-        _targets = (ds as NetCalculator).Project.Sheets().SelectMany(v => v.DataManager.Objects.SymbolIDs.Select(id => (v.DataManager.Objects[id] as Symbol, v))).Select(x => new ShareTarget(x.Item1, x.Item2)).ToArray();
+        var found = (ds as NetCalculator).Project.Sheets().SelectMany((v, i) => v.DataManager.Objects.SymbolIDs.Select(id => (symbol: v.DataManager.Objects[id] as Symbol, sheet: v, id: id, sheetNo: i + 1))).ToArray();
+
+        // An ID that does not resolve to a symbol still becomes a target, so name it here while
+        // the ID and the position of its sheet are known.
+        foreach (var lost in found.Where(x => x.symbol is null))
+        {
+            System.Diagnostics.Trace.TraceWarning($"ShareTargetList: ID {lost.id} on sheet {lost.sheetNo} is not a symbol.");
+        }
+        _targets = found.Select(x => new ShareTarget(x.symbol, x.sheet)).ToArray();
+        System.Diagnostics.Trace.TraceInformation($"ShareTargetList: {_targets.Length} targets collected.");
     }
 
     public IEnumerable<IFrcTarget> Get()
@@ -65,7 +74,15 @@
     internal Ccm2TargetList(IRuleCheckDataSource ds, IRuleCheckSetting setting)
     {
         // Same flattening as the share list, wrapped as CCM2 targets instead.
-        _targets = (ds as NetCalculator).Project.Sheets().SelectMany(v => v.DataManager.Objects.SymbolIDs.Select(id => (v.DataManager.Objects[id] as Symbol, v))).Select(x => new Ccm2Target(x.Item1, x.Item2)).ToArray();
+        var found = (ds as NetCalculator).Project.Sheets().SelectMany((v, i) => v.DataManager.Objects.SymbolIDs.Select(id => (symbol: v.DataManager.Objects[id] as Symbol, sheet: v, id: id, sheetNo: i + 1))).ToArray();
+
+        // As in the share list, unresolved IDs are kept as targets but named in the trace.
+        foreach (var lost in found.Where(x => x.symbol is null))
+        {
+            System.Diagnostics.Trace.TraceWarning($"Ccm2TargetList: ID {lost.id} on sheet {lost.sheetNo} is not a symbol.");
+        }
+        _targets = found.Select(x => new Ccm2Target(x.symbol, x.sheet)).ToArray();
+        System.Diagnostics.Trace.TraceInformation($"Ccm2TargetList: {_targets.Length} targets collected.");
     }
 
     public IEnumerable<IFrcTarget> Get()
